When a subclass of the 100% stacked area series supplies the wrong kind of view, the failure is a bare cast error that never says which series is at fault. It should name the series, the view type needed and the one received, before the view is processed.

OnViewCreated hands the view to the base class first and then casts it to Stacked100AreaSeriesView. The comment beside that cast already admits the weak point: CreateView on this class returns the right type, but a subclass that returns something else makes the cast throw. The resulting InvalidCastException carries only the runtime's generic text about the object type and the target type. It does not mention the series class whose CreateView has to be corrected, and in a chart with several series that is the first thing one wants to know.

I want the failure to explain itself at this point. Writing a trace line and letting the cast fail would split the explanation from the exception, and a trace is easily missed. Assigning the result of a soft conversion without a check would be worse, since Stacked100AreaView would silently become null and the error would surface later. So I convert once, test the result and throw with a full message. I keep InvalidCastException as the type, so a handler that already catches it still works. The check goes ahead of base.OnViewCreated because the base class probably makes a cast of its own, which could fail first with the same generic text. The consequence is that a mismatched view no longer reaches the base at all, which seems right for a view that is going to be rejected anyway.

Null needs care. Casting null succeeds today, so a null view goes to the base and, if that returns, leaves the property null. The check therefore fires only when the view is not null. The comment about the cast has to change too, and InvalidCastException needs the System namespace imported.

Take a subclass Foo whose view is a BarView unrelated to Stacked100AreaSeriesView. Now the base runs with the BarView, and if it accepts it the cast throws without mentioning Foo. Afterwards the exception comes before the base call and gives the full names of Foo, Stacked100AreaSeriesView and BarView. A genuine Stacked100AreaSeriesView passes through the base and is stored just as it is now. A test should pin the exception type, the three names in the message, and the matching view being stored.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Portable.Runtime;
 
 #pragma warning disable 1591
@@ -92,12 +93,24 @@
 		/// Overridden. Invoked after a view is created.
 		/// </summary>
 		/// <param name="view">The view.</param>
+		/// <exception cref="InvalidCastException">The view is not a <see cref="Stacked100AreaSeriesView"/>.</exception>
 		protected internal override void OnViewCreated( SeriesView view )
 		{
+			// CreateView here only returns a Stacked100AreaSeriesView, but a subclass may return
+			// another view type. Check before the base sees the view, so that the error names the
+			// series at fault.
+			Stacked100AreaSeriesView stacked100AreaView = view as Stacked100AreaSeriesView;
+			if (view != null && stacked100AreaView == null)
+			{
+				throw new InvalidCastException( string.Format(
+					"{0} needs a view of type {1}, but was given one of type {2}. Check its CreateView override.",
+					this.GetType().FullName,
+					typeof(Stacked100AreaSeriesView).FullName,
+					view.GetType().FullName ) );
+			}
+
 			base.OnViewCreated( view );
-			// The cast holds because CreateView here only returns a Stacked100AreaSeriesView; a
-			// subclass returning another view type would make it throw.
-			this.Stacked100AreaView = (Stacked100AreaSeriesView)view;
+			this.Stacked100AreaView = stacked100AreaView;
 		}
 		#endregion
 
